Dropping a file whose name already exists in the phone's Downloads folder silently overwrites the older file there. Someone who sends "photo.jpg" twice, or two different files that share a name, loses the first one without warning. A new file should be kept next to the old one under a free name, as file managers do, and the confirmation should name the file as it was actually saved.

For anything that is not an apk, SendFileAsync sends the file to "/sdcard/Download" plus the local file name with `adb push`. The comment above the push says it plainly: the file overwrites one of the same name in Downloads. The success text then reports `fileName`, which is the local name. Nothing checks what is already on the phone, so a second "photo.jpg" replaces the first. This is the only place a push target is chosen, so the fix belongs here.

I want the phone to be asked whether the candidate path is taken before the push. If it is, the next candidate puts " (1)", " (2)" and so on between the stem and the extension. I put this in a small private helper next to the other phone queries, FindPhoneIpAsync and FindTailnetIpAsync, and it returns the free name. It asks through `_adb.RunAsync(..., "-s", serial, "shell", ...)` with one shell string, the same way HideClipboardNotes is already sent. I quote the path in single quotes and escape embedded single quotes, so names with spaces or apostrophes are tested correctly. Another option is to push to a temporary name and rename it on the phone. That costs the same number of adb calls and leaves a stray file if the push is cut off, so I check first.

Failure handling stays forgiving. The helper returns the current candidate unless the reply contains "taken". So if the check times out or the shell fails, the first candidate is the plain name and the behaviour is exactly as before. The loop is capped at 100 candidates. After that it falls back to the plain name, which overwrites as today, rather than probing forever. Dotfiles need care. For ".bashrc", Path.GetFileNameWithoutExtension gives an empty stem, which would produce " (1).bashrc", so an empty stem means the whole name is the stem with no extension, giving ".bashrc (1)". Names without an extension, like "notes", become "notes (1)". Cancellation flows through `ct` just as it does for the push. The apk branch is untouched, because `install -r` is meant to replace.

Besides the helper, `target` is built from the returned name. The media scan uses that path, the success message reports the saved name instead of the local one, and the comment about overwriting is rewritten. A caller notices only the message text when a rename happens. A test should pin down three things: a free name is pushed unchanged, a taken "photo.jpg" with "photo (1).jpg" also taken yields "photo (2).jpg", and a failed check falls back to the plain name.

Take an example where Downloads already holds "photo.jpg". Today, dropping photo.jpg pushes to "/sdcard/Download/photo.jpg", replaces the old file, and reports "…Downloads: photo.jpg". With the new lines, the first check replies "taken" and the second, for "photo (1).jpg", replies "free". The push goes to "/sdcard/Download/photo (1).jpg", the scan uses that path, and the message ends in "photo (1).jpg". Dropping "report.pdf" into an empty folder behaves exactly as before, apart from one quick check.

@@ -574,6 +574,28 @@
         return null;
     }
 
+    /// <summary>
+    /// A name in the folder that no file uses yet: the name itself when free, otherwise " (1)",
+    /// " (2)" and so on before the extension. A check that fails counts as free, and after 100
+    /// taken names the plain name is used, so the push then overwrites as it always did.
+    /// </summary>
+    async Task<string> FreeNameAsync(string serial, string dir, string fileName, CancellationToken ct)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        // A dotfile such as ".bashrc" has no stem; the whole name is kept before the number.
+        if (stem.Length == 0) { stem = fileName; extension = ""; }
+        for (var n = 0; n < 100; n++)
+        {
+            var name = n == 0 ? fileName : stem + " (" + n + ")" + extension;
+            var quoted = "'" + (dir + "/" + name).Replace("'", "'\\''") + "'";
+            var r = await _adb.RunAsync(5000, ct, "-s", serial, "shell",
+                "[ -e " + quoted + " ] && echo taken || echo free").ConfigureAwait(false);
+            if (!r.StdOut.Contains("taken", StringComparison.Ordinal)) return name;
+        }
+        return fileName;
+    }
+
     /// <summary>Sends a file (drag and drop): an apk installs, anything else
     /// lands in the phone's Downloads and appears in galleries and file apps.</summary>
     public async Task<(bool ok, string text)> SendFileAsync(string localPath)
@@ -595,14 +617,15 @@
             return (false, Lang.T("Приложение не установилось", "The app was not installed"));
         }
         const string dir = "/sdcard/Download";
-        var target = dir + "/" + fileName;
-        // Pushes the file under its own name, so it overwrites a file of the same name in
-        // Downloads; the limit is 1800000 ms, or 30 minutes, for large files.
+        var savedName = await FreeNameAsync(session.Serial, dir, fileName, ct).ConfigureAwait(false);
+        var target = dir + "/" + savedName;
+        // Pushes the file under a name not yet used in Downloads, so an older file of the same
+        // name is kept; the limit is 1800000 ms, or 30 minutes, for large files.
         var push = await _adb.RunAsync(1800000, ct, "-s", session.Serial, "push", localPath, target).ConfigureAwait(false);
         if (!push.Ok) { Log.Warn("adb push: " + push.AllText); return (false, Lang.T("Файл не скопировался", "The file was not copied")); }
         // The scan is requested only after the push succeeded, and it uses the path on the phone
         // rather than the local path.
         session.Send(ControlMsg.ScanFile(target));
-        return (true, Lang.T("Файл в папке «Загрузки» телефона: ", "The file is in the phone’s Downloads: ") + fileName);
+        return (true, Lang.T("Файл в папке «Загрузки» телефона: ", "The file is in the phone’s Downloads: ") + savedName);
     }
 }
